A text style whose font is a TrueType file on disk is drawn from the glyphs in that file, but its descent and text outline come from a GDI+ font family instead. The box and the bottom and centre justification therefore belong to a different font from the one drawn. The same drawing also ignores italic, underline and strike out.

For such styles, make the descent, outline and box match the drawn glyphs, and draw italic, underline and strike out as set. The weight stays that of the file. Installed families and SHX fonts must not change.

A style whose FontFile is a TrueType file has two sources of truth today. DrawTTFString opens the file with the TrueType reader, takes the ascender from the horizontal header and draws glyph contours scaled so that the ascent is one unit. Descent asks FontFamily for its cell descent and cell ascent, and GetTextPath lets GDI+ lay the string out, whatever kind of font the style names. A file path is not the name of an installed family, so FontFamily is probably a substitute there.

The consequence is in placement. The text box runs from Descent below the baseline up to the ascent, and its right edge comes from the outlines of GetTextPath. Vertical bottom justification in the text figure uses Descent directly, and the arc-aligned text takes its box from the style. With a TrueType file, all of these place the drawn glyphs by the proportions of another font.

The second gap is in the drawing. DrawTTFString receives an extra and never reads it: the contours go straight to DrawPLine, with no slant and no line under or through them. A user who turns on italic or underline for such a style gets plain letters from this method, and nothing signals that the setting is dropped.

Both gaps have one cause: the layout of a file's glyphs exists only inside the drawing loop, so nothing else can ask for it. I want one place that turns a string and an extra into closed outlines, which drawing sends to the renderer and GetTextPath puts in its path. Measuring then follows drawing by construction, and the box code itself needs no new logic, only a comment saying where its right edge comes from.

The obvious alternative is to load the file into a private GDI+ font collection so that FontFamily becomes the right family. I decide against it. The drawing would still come from the TrueType reader with the ascender of the horizontal header, while GDI+ has its own idea of the cell ascent, and the two need not agree for every font. Two readings of one file would be a smaller mismatch than today's, but still a mismatch.

For the metrics I read the descender beside the ascender, at offset 6 of the same table where the ascender is at offset 4. It is normally stored as a negative number, while Descent is a positive distance, so I take its absolute value; that also copes with a font that stores it positive. The loader assigns mTTF only after both values are read, so a failed read cannot leave a half-loaded font with an ascent of zero behind it.

Take a file with ascender 1500, descender -500 and a letter with an advance of 900. Drawing "AA" today puts the second letter at 0.6 and ends the advance at 1.2, yet Descent returns the ratio of the GDI+ family, which has nothing to do with 500 over 1500. With the new lines Descent is 0.3333 for that file, and the path holds exactly the contours that are drawn at 0 and 0.6.

For italic I shear the contour points before the curves are built. A quadratic curve under a shear is the curve of its sheared control points, so ContourPoints needs a slope parameter and one changed line in its body, and the midpoint rules stay as they are. With a slope of 0.2, a point at (100, 1000) in that font moves from x = 0.0667 to x = 0.2 and keeps its height of 0.6667. With slope zero the coordinates are the ones used now, so upright text keeps its shape.

Underline and strike out become thin closed bars, not single segments, because everything else here is an outline and a path must be fillable. Each bar is 0.05 thick and spans the summed advances. The underline is centred halfway into the descent, so in the example it lies between about -0.1917 and -0.1417; strike out is centred at 0.3. An underlined text therefore measures to the end of its advances, trailing spaces included, while a plain one measures to its last ink.

Filling needs some care. Contours in a TrueType file may overlap where strokes cross, so the path for a file uses the winding rule instead of the default alternate one. Under that rule a bar turning against the letter would punch a hole in it, so the bars turn clockwise, as outer TrueType contours conventionally do. The polygon call also refuses fewer than three points, so a degenerate contour is left out of the path, though the drawing still sends it to the renderer as it does today.

The extras keep the rules of their callers. GetTextPath treats a null extra as plain text. DrawTTFString falls back to the style's own Extra when it gets null, which matters because a null extra is an ordinary call and the bounding box renderer already resolves null to the style's extra. Bold is left out on purpose: a font file holds one weight, and doubling outlines would only imitate another. Overline and the obliquing angle also stay unapplied here, and I want to check whether callers slant the matrix themselves before touching the angle.

EmHeight stays with the GDI+ family. The on-screen action renderer passes it to AddString together with FontFamily, so the two must describe the same font; I only make its comment say so. That renderer may therefore still show the substitute letters for a file if it does not go through DrawTTFString, which has to be checked, as does whether any renderer lays its own underline over this one.

There is one change in failure behaviour. A file with the right extension that cannot be parsed fails today when it is drawn; now asking for its descent or path fails as well, since both read the file. I prefer that to measuring with one font and failing on another. Calculate keeps touching only the family, so it does not start to throw for such a file, and its comment now says that file metrics are read when first needed.

A test should use a small font with known header values and assert that Descent equals descender over ascender, that the right edge of the box equals the largest x sent to the renderer, and that italic moves a known point by 0.2 of its height. It should also pin that underline and strike out each add one loop of five points, that a text of spaces without lines has an empty path, and that an installed family gives the same box as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -164,7 +165,18 @@
 		string mFontFile = "Arial";
 		FontFamily mFontFamily = null;
 		MiviTro.Fonts.ttf mTTF = null;
+		// the ascent and the descent of mTTF in the design units of its glyphs, both positive
 		double mTTFAscent = 0.0;
+		double mTTFDescent = 0.0;
+
+		// How the text of a TrueType file is slanted and lined, in drawing units (the ascent is one):
+		// the shift to the right per unit of height of italic letters,
+		const double TTFItalicSlope = 0.2;
+		// the thickness of the underline and of the strike out line,
+		const double TTFLineThickness = 0.05;
+		// and the height of the middle of the strike out line above the baseline.
+		const double TTFStrikeOutHeight = 0.3;
+
 		grTextStyleExtra mExtra = new grTextStyleExtra();
 		double mThickness = 0.0;
 
@@ -285,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Loads the font metrics; the properties load them on first use too.
+		/// Loads the font family; the properties load it on first use too. The metrics of a
+		/// TrueType file are read from the file when they are first needed.
 		/// </summary>
 		public void Calculate()
 		{
@@ -306,15 +319,25 @@
 		}
 
 		/// <summary>
-		/// The descent below the baseline in drawing units.
+		/// The descent below the baseline in drawing units; for a TrueType file the one the file
+		/// itself gives, as its glyphs are drawn.
 		/// </summary>
 		public double Descent
 		{
-			get { FontStyle st = DesignStyle; return (double)FontFamily.GetCellDescent(st) / FontFamily.GetCellAscent(st); }
-		}
-
-		/// <summary>
-		/// The em size that gives an ascent of one drawing unit.
+			get
+			{
+				if (IsTTFFile)
+				{
+					LoadTTF();
+					return mTTFDescent / mTTFAscent;
+				}
+				FontStyle st = DesignStyle;
+				return (double)FontFamily.GetCellDescent(st) / FontFamily.GetCellAscent(st);
+			}
+		}
+
+		/// <summary>
+		/// The em size that gives FontFamily an ascent of one drawing unit.
 		/// </summary>
 		public float EmHeight
 		{
@@ -348,12 +371,27 @@
 		}
 
 		/// <summary>
-		/// The outline of str in drawing units: baseline on y = 0, text along +x, y upwards.
+		/// The outline of str in drawing units: baseline on y = 0, text along +x, y upwards. For a
+		/// TrueType file these are the outlines DrawTTFString draws.
 		/// </summary>
 		public GraphicsPath GetTextPath(string str, grTextStyleExtra extra)
 		{
 			GraphicsPath path = new GraphicsPath();
 			if (string.IsNullOrEmpty(str)) return path;
+			if (IsTTFFile)
+			{
+				// the contours of a glyph may overlap, so they are filled by their winding
+				path.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
+				foreach (gPoints loop in GetTTFLoops(str, extra))
+				{
+					// a polygon needs three points
+					if (loop.Count < 3) continue;
+					PointF[] pts = new PointF[loop.Count];
+					for (int i = 0; i < pts.Length; i++) pts[i] = new PointF((float)loop[i].x, (float)loop[i].y);
+					path.AddPolygon(pts);
+				}
+				return path;
+			}
 			StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
 			// GDI+ lays the text downwards from the top of the line: the top of the ascent is
 			// put at -Ascent so the baseline falls on 0, then y is turned upwards. It is laid 100
@@ -367,7 +405,7 @@
 
 		/// <summary>
 		/// The box the text covers: from the descent below the baseline to the ascent above it,
-		/// from x = 0 to the width of str.
+		/// from x = 0 to the right edge of the outlines GetTextPath gives for str.
 		/// </summary>
 		public Box GetBaseTextBox(string str)
 		{
@@ -434,22 +472,50 @@
 		/// <summary>
 		/// Draws str of a TrueType font file through render, the outlines of its glyphs as the
 		/// TrueType reader reads them: the baseline on y = 0, the ascent one unit high, each glyph
-		/// after the advance width of the one before. False, drawing nothing, when FontFile is not
+		/// after the advance width of the one before. Italic, underline and strike out are taken
+		/// from extra, or from the style when extra is null; the weight is always that of the
+		/// file. False, drawing nothing, when FontFile is not
 		/// a TrueType file (a family of the system is drawn by the renderer itself).
 		/// </summary>
 		public bool DrawTTFString(object sender, vdRender render, grTextStyleExtra extra, string str)
 		{
 			if (!IsTTFFile) return false;
 			if (string.IsNullOrEmpty(str)) return true;
-			if (mTTF == null)
-			{
-				mTTF = new MiviTro.Fonts.ttf(mFontFile);
-				// the ascender of the horizontal header, in the design units of the glyphs
-				MiviTro.Fonts.MemoryReader reader = new MiviTro.Fonts.MemoryReader(System.IO.File.ReadAllBytes(mFontFile));
-				reader.Position = TTFParser.TableDirectory.Read(reader)["hhea"] + 4;
-				mTTFAscent = reader.readShort();
-			}
+			foreach (gPoints loop in GetTTFLoops(str, (extra != null) ? extra : Extra))
+				render.DrawPLine(sender, loop);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the TrueType file of FontFile and its metrics, once for each FontFile.
+		/// </summary>
+		void LoadTTF()
+		{
+			if (mTTF != null) return;
+			MiviTro.Fonts.ttf font = new MiviTro.Fonts.ttf(mFontFile);
+			// the ascender and the descender of the horizontal header, in the design units of the glyphs
+			MiviTro.Fonts.MemoryReader reader = new MiviTro.Fonts.MemoryReader(System.IO.File.ReadAllBytes(mFontFile));
+			var hhea = TTFParser.TableDirectory.Read(reader)["hhea"];
+			reader.Position = hhea + 4;
+			mTTFAscent = reader.readShort();
+			// the descender is stored negative, below the baseline
+			reader.Position = hhea + 6;
+			mTTFDescent = Math.Abs((double)reader.readShort());
+			// kept last, so a file that fails to read is not taken for a loaded one
+			mTTF = font;
+		}
+
+		/// <summary>
+		/// The closed outlines of str from the TrueType file, in drawing units: those of the glyphs
+		/// in the order of the text, slanted when extra is italic, then the underline and the
+		/// strike out line of extra. A null extra gives the plain glyphs.
+		/// </summary>
+		List<gPoints> GetTTFLoops(string str, grTextStyleExtra extra)
+		{
+			LoadTTF();
+			List<gPoints> loops = new List<gPoints>();
 			double unit = 1.0 / mTTFAscent;
+			double slope = (extra != null && extra.IsItalic) ? TTFItalicSlope : 0.0;
 			double x = 0.0;
 			foreach (char c in str)
 			{
@@ -460,28 +526,52 @@
 				{
 					foreach (MiviTro.Fonts.Contour contour in contours)
 					{
-						gPoints loop = ContourPoints(contour, x, unit);
-						if (loop.Count > 1) render.DrawPLine(sender, loop);
+						gPoints loop = ContourPoints(contour, x, unit, slope);
+						if (loop.Count > 1) loops.Add(loop);
 					}
 				}
 				x += glyph.AvanceWidth * unit;
 			}
-			return true;
+			// the lines run over the advances of the whole text, spaces included
+			if (extra != null && x > 0.0)
+			{
+				if (extra.IsUnderLine) loops.Add(LinePoints(x, -Descent / 2.0));
+				if (extra.IsStrikeOut) loops.Add(LinePoints(x, TTFStrikeOutHeight));
+			}
+			return loops;
+		}
+
+		/// <summary>
+		/// The closed outline of a line drawn with a text, from x = 0 to width with its middle at
+		/// the height y. It turns clockwise like the outer contours of TrueType glyphs, so that a
+		/// line over a letter does not cut a hole in it when filled by winding.
+		/// </summary>
+		static gPoints LinePoints(double width, double y)
+		{
+			double half = TTFLineThickness / 2.0;
+			gPoints loop = new gPoints();
+			loop.Add(new gPoint(0.0, y - half, 0.0));
+			loop.Add(new gPoint(0.0, y + half, 0.0));
+			loop.Add(new gPoint(width, y + half, 0.0));
+			loop.Add(new gPoint(width, y - half, 0.0));
+			loop.Add(new gPoint(0.0, y - half, 0.0));
+			return loop;
 		}
 
 		/// <summary>
 		/// The closed polyline of a glyph contour moved by x and scaled by unit: on-curve points
 		/// are vertices, an off-curve point is the control point of a quadratic curve, and two
-		/// off-curve points in a row have an on-curve point midway between them.
-		/// </summary>
-		static gPoints ContourPoints(MiviTro.Fonts.Contour contour, double x, double unit)
+		/// off-curve points in a row have an on-curve point midway between them. Each point is
+		/// first shifted to the right by slope times its height, which slants the curves with it.
+		/// </summary>
+		static gPoints ContourPoints(MiviTro.Fonts.Contour contour, double x, double unit, double slope)
 		{
 			const int segments = 8;
 			gPoints loop = new gPoints();
 			int n = contour.Count;
 			if (n == 0) return loop;
 			PointF[] p = new PointF[n];
-			for (int i = 0; i < n; i++) p[i] = new PointF(contour[i].x, contour[i].y);
+			for (int i = 0; i < n; i++) p[i] = new PointF((float)(contour[i].x + slope * contour[i].y), contour[i].y);
 			// start at an on-curve point, or midway between two off-curve ones
 			int first = -1;
 			for (int i = 0; i < n; i++) if (contour[i].onCurve) { first = i; break; }
